Crediting a note that the Pluto 5 note acceptor has no line for fails silently. `LineFor` answers with a bit of 0, the cabinet goes on to pulse nothing, and the player's note disappears with no clue why.

Asking for the line of such a note should instead fail with an argument error. It should name the note, say whether it is a real denomination with no line here or not a denomination at all, and list the notes that are wired with their inputs and bits. Wired notes must keep their present bits, and importing a layout must behave as it does now.

`LineFor` searches `NoteLines` with `FirstOrDefault` and takes `.Bit` from whatever comes back. When nothing matches, the result is the default tuple, whose bit is 0. That is not a line, but it has the same type as a real answer, so nothing distinguishes it from success. The summary on `NoteLines` even records this as the expected result, which tells me it is known but leaves every caller to remember it.

The cabinet platform does not check for it: it passes the result of `LineFor(note)` directly into `PulseNote`. A bit of 0 there probably energises nothing, so the symptom is a note key that does nothing. Someone investigating would look at the key mapping, the pulse timing or the firmware long before suspecting a table of three notes. The place that knows the table is the place that should complain.

I make `LineFor` throw `ArgumentOutOfRangeException` when no entry matches. Returning a nullable byte would be more in keeping with `NoteOn`, but it changes the signature the cabinet relies on and still leaves the explanation to each caller. A check at the call site would repair only that one site. Throwing keeps the signature, and since the argument is evaluated before `PulseNote` is entered, no empty pulse is started either.

The message has to separate two mistakes. A defined denomination that is absent from the table is a limit of this board, while a value that is no member of `NoteDenomination` is a bad cast or bad data upstream. `Enum.IsDefined` tells them apart. In both cases the message ends with the wired notes, each with its input number as well as its bit, because layouts speak of inputs and the table speaks of bits. I derive the input from `NoteByte` and the position of the set bit, so the text follows the table if an entry is ever added. That needs `BitOperations`, hence the `System.Numerics` import.

Take `NoteDenomination.Five`: it gives 0x02 today and still gives 0x02, because the loop returns the matching entry's bit. Now take 700 cast to `NoteDenomination`, which matches none of the three entries and is very probably not a member. Today it gives 0. Afterwards it throws, and the message begins "700 is not a note denomination; the wired lines are Five on input 25 (0x02), Ten on input 26 (0x04), Twenty on input 27 (0x08)." The runtime appends the parameter name and the actual value after that.

`BindButton` deserves thought, because it can produce a button that later runs into this. It accepts any value that `Enum.IsDefined` recognises, which is a wider test than being present in `NoteLines`. I considered refusing an unwired denomination there, but that could abort the import of a whole layout over one button, and the layout is still useful without it. So binding keeps its results, and I only extend its comment to say that such a note is bound here and refused when it is credited. The summary on `NoteLines` has to change too, since its statement about a bit of 0 becomes false.

The one thing a caller will notice is the exception itself. The `InsertNoteInput` delegate will now let it through to whatever handles the note key, and it still has to be checked that this code reports the failure sensibly and does not bring the cabinet down. I think a loud failure is right even so, but the handler is worth a look before release.

A test should pin each entry of `NoteLines` to its own bit through `LineFor`, so the ordinary path is held fixed. A second should pass an undefined value and assert the exception type, the parameter name `note`, and that the message contains "input 25 (0x02)", which also checks the arithmetic from bit to input. If the enum has a member outside the table, a third should assert the other wording, and that `BindButton` still binds that value as a note.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using Sellaren.Core.Money;
 using Sellaren.Layout.Import;
 
@@ -11,7 +12,9 @@
     public const int NoteByte = 3;
 
     /// <summary>
-    /// A denomination not listed here gives LineFor a bit of 0.
+    /// The note acceptor's lines: each bit within input byte <see cref="NoteByte"/>, with the
+    /// denomination wired to it. A denomination not listed here has no line, and
+    /// <see cref="LineFor"/> throws for it rather than give a bit of 0.
     /// </summary>
     public static IReadOnlyList<(byte Bit, NoteDenomination Note)> NoteLines { get; } =
         [(0x02, NoteDenomination.Five), (0x04, NoteDenomination.Ten), (0x08, NoteDenomination.Twenty)];
@@ -33,7 +36,9 @@
         if (coinPence is { } value)
         {
             // A value matching a denomination becomes a note, keeping the input only if it is a
-            // note line; any other value is stored as pence with no input.
+            // note line; any other value is stored as pence with no input. A denomination the
+            // acceptor has no line for is still bound, so that one button cannot fail a whole
+            // import; LineFor refuses it when it is credited.
             return Enum.IsDefined(typeof(NoteDenomination), value)
                 ? button with { Note = (NoteDenomination)value, Input = input is { } line && NoteOn(line) is not null ? Text(line) : null }
                 : button with { NotePence = value, Input = null };
@@ -60,7 +65,27 @@
     // The line a keyed pulse energises when the firmware is asked to credit
     // `note`. Credited over the same wire the acceptor uses, so the emulated
     // path is indistinguishable from a real one.
-    public static byte LineFor(NoteDenomination note) => NoteLines.FirstOrDefault(n => n.Note == note).Bit;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="note"/> has no line in <see cref="NoteLines"/>.
+    /// </exception>
+    public static byte LineFor(NoteDenomination note)
+    {
+        foreach (var (bit, wired) in NoteLines)
+        {
+            if (wired == note)
+            {
+                return bit;
+            }
+        }
+
+        // A bit of 0 would pulse no line at all, and the note would be lost without a word.
+        var reason = Enum.IsDefined(note)
+            ? $"The note acceptor has no line for the denomination {note}"
+            : $"{note} is not a note denomination";
+
+        throw new ArgumentOutOfRangeException(
+            nameof(note), note, $"{reason}; the wired lines are {WiredLines()}.");
+    }
 
     public (int, int)? Digit(int number) =>
         number is < 0 or >= 16 ? null : (1, number);
@@ -74,4 +99,13 @@
     public int ReelOffset(FmlRecord record, bool reversed) => FmlReelOffset.Band(record);
 
     private static string Text(int input) => input.ToString(CultureInfo.InvariantCulture);
+
+    // The note lines for an error message. Each is given by input number, as a layout has it,
+    // and by bit, as NoteLines has it: "Five on input 25 (0x02)".
+    private static string WiredLines() =>
+        string.Join(", ", NoteLines.Select(n => $"{n.Note} on input {Text(InputOf(n.Bit))} (0x{n.Bit:X2})"));
+
+    // The reverse of NoteOn's addressing: bit 0x02 of the note byte is input 25.
+    private static int InputOf(byte bit) =>
+        NoteByte * 8 + BitOperations.TrailingZeroCount((uint)bit);
 }
